The captcha's markup carries attribute values that the settings never gave. The challenge image is always sized in pixels: a width of 50% comes out as 50 pixels, 7.5em as 7, and a size that is not set as 0, so the picture is squashed or vanishes. The info, image and question elements also write a class attribute even when the style set has no class for them. The image should show at the size set, in its own unit, or at its natural size when none is set. Pixel sizes must render as now, and no empty class should be written.

The trouble is in how the renderer turns settings into attributes. For the challenge image it takes the number out of the width and the height, casts it to int and writes the result as the width and height attributes. A Unit is a number together with a type, and only the number survives. The browser reads a bare number in those attributes as pixels, so the present lines are right for one type of unit and wrong for all the others.

A few values show it. With a width of 200px, the image gets width="200", which is correct. With a width of 50%, it gets width="50", a fixed fifty pixels instead of half the container. With 7.5em it gets width="7": the unit is gone and the cast has dropped the fraction too, leaving a picture a few pixels wide that nobody can read.

The unset case is worse. An empty Unit reports a Value of 0, so the markup says width="0" and height="0". The image is still requested, but it takes up no room on the page, and the visitor is asked to type something that cannot be seen. Leaving a size unset ought to mean that the browser uses the dimensions of the picture it receives, and it does that only if the attribute is absent.

The class attributes have a smaller form of the same fault. For the outer div the code already checks the string for null or empty before adding the attribute. For the info div, the challenge div and the question span it adds whatever the style bot returns. If a style set defines no class for one of those roles, the element probably ends up with class="" or a bare class. That is harmless to look at, but it is noise in the page, and it contradicts what the same method does for its outermost element.

I see both as one rule: an attribute is written only when the settings give it a value, and then with the value they give. I would rather put that rule in one place for classes and one for lengths than repeat conditions at each call. Three more copies of the null-or-empty check would work, but the missing copies are how the present inconsistency came about. So the outer div goes through the same helper as the others, and its result does not change.

For lengths there are three outcomes. An empty unit writes nothing. A pixel unit writes the same attribute as today, with the same cast and the invariant culture, so a page that uses pixels gets identical markup for its image size. Any other unit goes into the style attribute, with its number and its unit together.

I considered keeping percentages in the width attribute, since browsers have long accepted width="50%". I decided against it, because the attribute is defined as a plain number of pixels in current HTML, and because ems and points could not go there in any case. A single branch for everything that is not pixels is simpler than a special case for percentages. The opposite choice, sending pixels to the style as well, would be uniform, but it would change the markup of every page that works today and could beat a stylesheet rule that currently overrides the attribute. That is not worth it.

With the new lines, 200px still gives width="200". A width of 50% gives style="width:50%;", and 7.5em gives style="width:7.5em;" with the fraction kept. An unset width gives neither an attribute nor a style. The text of the unit must be formatted with the invariant culture, because on a server running under a culture with a decimal comma, 7.5em would otherwise become 7,5em, which is not valid CSS and would be ignored.

Each dimension is decided separately, so mixtures work. A width of 200px with a height of 4em gives width="200" and a height in the style. A pixel width with no height gives only the width, and the browser keeps the proportions of the picture, where today the zero height would collapse it. An explicit size of zero pixels is not an empty unit, so it still writes 0. Somebody asked for that value, and it is not mine to second-guess. A percentage height depends on the container having a height of its own, which is ordinary CSS behaviour and the page author's business.

One thing remains to be checked outside the renderer: the handler that draws the picture probably takes its own dimensions from the same settings. If it reads the bare number as pixels, a width of 50% may produce a small bitmap that is then stretched. The markup would still honour the requested size, which is this class's part of the job, but the sharpness of the result depends on the handler. I would look at that separately and not mix it in here.

The callers are not affected. WebCaptcha creates the renderer with its parameterless constructor and calls RenderContents with a text writer, and CaptchaBot builds its role list from the four role constants. None of those signatures or values move. The helpers are private, and the two that need no instance state are static. What a page can notice is the image size for units other than pixels, or for no size, and the missing empty class attributes. A stylesheet or script that selects on an empty class would be very unusual.

The class remarks describe what each protection mode shows but say nothing about how the image gets its size. Since the answer now depends on the kind of unit, I want it stated there, so that a reader who finds a style on one page and attributes on another knows that this is intended. The rule about classes belongs on the helper that applies it.

A test should render the control to a string writer and look at the img tag. It should pin 200px to width="200" with no style, 50% and 7.5em to the matching style with no width attribute, and an unset size to neither. The em case is worth running under a culture with a decimal comma as well. A mixed case, pixels one way and ems the other, shows that the two dimensions do not influence each other. For classes, a style set with no class for the info, image and question roles should produce elements without a class attribute, while one that defines them should give the same class values as now.

@@ -14,6 +14,10 @@
 	/// Captcha mode shows the challenge (the image from the image handler, or the question in LogicalQuestionAnswer
 	/// mode), the refresh button, the audio button (a link to the audio, when CaptchaSoundsPath is set) and the input
 	/// editor. InvisibleInputField mode shows the hidden text box. FormSubmissionTimeout mode shows nothing more.
+	/// <para>
+	/// The challenge image has the size of the CaptchaImageSettings: pixels go to its width and height attributes, other
+	/// units to its style. A size that is not set is not rendered, so the browser shows the image at its natural size.
+	/// </para>
 	/// </remarks>
 	internal class CaptchaRenderer : RendererBase
 	{
@@ -57,15 +61,13 @@
 		{
 			WebCaptcha captcha = this.Captcha;
 			this.AddAttributesToRender(writer);
-			string css = this.StyleBot.GetCssClassAttribute(captcha.CssClass, RoleControl);
-			if (!string.IsNullOrEmpty(css))
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, css);
+			AddClassAttribute(writer, this.StyleBot.GetCssClassAttribute(captcha.CssClass, RoleControl));
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 			string info = captcha.CaptchaInfoTextLabel;
 			if (info.Length > 0)
 			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetStyleClassString(RoleInfo));
+				this.AddRoleClassAttribute(writer, RoleInfo);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				writer.WriteEncodedText(info);
 				writer.RenderEndTag();
@@ -95,13 +97,13 @@
 			CaptchaBot bot = (CaptchaBot)this.RunBot;
 			bot.SaveChallenge();
 
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetStyleClassString(RoleImage));
+			this.AddRoleClassAttribute(writer, RoleImage);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 			if (captcha.CaptchaDictionaryMode == CaptchaDictionaryMode.LogicalQuestionAnswer && captcha.ChallengeValue.Length > 0)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + QuestionIDSuffix);
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetStyleClassString(RoleQuestion));
+				this.AddRoleClassAttribute(writer, RoleQuestion);
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				writer.WriteEncodedText(captcha.ChallengeValue);
 				writer.RenderEndTag();
@@ -112,8 +114,9 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + ImageIDSuffix);
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, bot.GetHandlerUrl(CaptchaImageHandler.ImageRequest));
 				writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
-				writer.AddAttribute(HtmlTextWriterAttribute.Width, ((int)settings.Width.Value).ToString(CultureInfo.InvariantCulture));
-				writer.AddAttribute(HtmlTextWriterAttribute.Height, ((int)settings.Height.Value).ToString(CultureInfo.InvariantCulture));
+				// each dimension on its own: one may be in pixels and the other in another unit, or not set
+				AddLengthAttribute(writer, settings.Width, HtmlTextWriterAttribute.Width, HtmlTextWriterStyle.Width);
+				AddLengthAttribute(writer, settings.Height, HtmlTextWriterAttribute.Height, HtmlTextWriterStyle.Height);
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
 			}
@@ -138,5 +141,50 @@
 		}
 
 		#endregion //Rendering
+
+		#region Attributes
+
+		/// <summary>
+		/// Adds the class of a role to the next tag, or nothing when the style set has no class for the role.
+		/// </summary>
+		/// <param name="writer">The writer of the markup.</param>
+		/// <param name="role">One of the role constants.</param>
+		private void AddRoleClassAttribute(HtmlTextWriter writer, int role)
+		{
+			AddClassAttribute(writer, this.StyleBot.GetStyleClassString(role));
+		}
+
+		/// <summary>
+		/// Adds a class attribute to the next tag, or nothing when there is no class to write.
+		/// </summary>
+		/// <param name="writer">The writer of the markup.</param>
+		/// <param name="css">The class names; may be null or empty.</param>
+		private static void AddClassAttribute(HtmlTextWriter writer, string css)
+		{
+			if (!string.IsNullOrEmpty(css))
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, css);
+		}
+
+		/// <summary>
+		/// Adds one dimension to the next tag, in the unit it is set in.
+		/// </summary>
+		/// <param name="writer">The writer of the markup.</param>
+		/// <param name="length">The dimension. Nothing is added when it is empty.</param>
+		/// <param name="attribute">The attribute that takes a length in pixels.</param>
+		/// <param name="style">The style that takes a length in any other unit.</param>
+		private static void AddLengthAttribute(HtmlTextWriter writer, Unit length, HtmlTextWriterAttribute attribute, HtmlTextWriterStyle style)
+		{
+			// the value of an empty unit is 0, which would hide the element
+			if (length.IsEmpty)
+				return;
+
+			// the attribute holds a plain number of pixels, so it cannot carry another unit
+			if (length.Type == UnitType.Pixel)
+				writer.AddAttribute(attribute, ((int)length.Value).ToString(CultureInfo.InvariantCulture));
+			else
+				writer.AddStyleAttribute(style, length.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion //Attributes
 	}
 }
